When OPLATA on a SCHET_SLUCH is cleared, nothing follows: the case is not queued for fact recalculation and the commit-time update is skipped, so its facts keep reflecting the old payment value. The SchetRecalc path has the same hole, and it also cannot tell an empty OPLATA from 0.

Clearing OPLATA should count as a change, whether it comes from a direct update or from an account recalculation, and should be handled like any value other than 2. A move between empty and 0 during SchetRecalc should count too. Behaviour for non-null edits must stay as it is.

The handler reacts to OPLATA in two notify stages, AfterExec and BeforeCommit, and both guard their work with the same condition: the object is a SCHET_SLUCH, OPLATA was edited, and OPLATA is not null. The last part is the cause of the problem. An update that empties the field is an edit like any other, yet it fails the condition in both places, so no RecalculateFactValuesProcess is queued and the commit-time work does not run.

The SchetRecalc path shows that this is a gap rather than a deliberate choice. AfterCommit compares each case with the snapshot and creates a RecalcFactValueTriggerProcess when the values differ, and a null is read there as 0. So a case that goes from 2 to null is recognised as changed and a trigger process is started for it, carrying the empty value. That process then reaches the two guards, which turn it away because OPLATA is null. The work is started and then does nothing.

Concretely, take a snapshot value of 2 and a current value of null. Under the present lines the comparison is 0 against 2, which differs, the trigger is created, and then the not-null test stops both stages. Under the new lines the comparison is null against 2, which also differs, the trigger is created, and both stages proceed with isMek false. The case is treated as one that is no longer paid under value 2, which is what an empty field means most naturally here.

The second weakness is in the snapshot. Storing null as 0 merges two states. With 0 before and null after, the present comparison is 0 against 0 and no trigger appears, whereas a direct KERNEL_UPDATE making the same move would be acted on once the guards accept null. I want both routes to agree, so the dictionary holds int? and the comparison uses the nullable values directly. Null against null stays equal, so a case that is empty on both sides still starts nothing, and 0 against null now differs in either direction.

Simply dropping the not-null test from the two conditions is not enough, because the first line inside the BeforeCommit branch reads OPLATA.Value and compares it with 2. On an empty attribute that read may throw or return a default; I should not depend on either. The null test therefore moves into the calculation of isMek: empty gives false, 2 gives true, and 1 or 3 give false as today. Nothing after that point reads OPLATA again, so the SQL that follows probably needs no separate case for an empty value.

There is a subtler point about WasEdited. In AfterCommit the instance comes from BaseObject.GetInstance and then receives the fresh value through SetAttribute. If that instance starts out with an empty OPLATA, setting null on it may well not register as an edit, and the trigger would be turned away again for a different reason. A trigger process is created here only after the comparison has found a difference, so for that process name the change is already established. I accept it on the name alone and keep the WasEdited test for KERNEL_UPDATE. For a trigger with a non-null value this should give the same answer as now, since the value has just been set.

Since the two stages must agree on what counts as a change, I put the rule in one private method that also hands back the case, and the meaning of 2 in another beside it. If the stages drifted apart, a case could be queued without its commit-time update or the reverse, so one shared rule is worth more than two matching conditions. I considered instead having AfterCommit turn null into 0 on the instance it passes along, but that would put a value on the object that the database does not hold, and it would do nothing for direct updates.

Two side effects deserve a thought. A new case saved with OPLATA explicitly set to null may now pass the guard if the attribute reports an edit; it probably has no fact rows yet, so the extra work should find nothing to change. And a SchetRecalc over cases that move between 0 and null starts somewhat more trigger processes than before. Both seem an acceptable price for facts that follow the field. The holder check around each branch stays, so systems without plan sections are not affected.

The comments need to follow the behaviour. The file header says that the reaction is to a non-null value, the AfterExec comment repeats it, and the snapshot and comparison comments both describe null as 0. All of these would become false and have to be reworded.

A test should pin down a KERNEL_UPDATE that takes OPLATA from 2 to null and check that the case ID reaches the queued list and that isMek comes out false. For SchetRecalc, I would cover 2 to null, 0 to null and null to 0 as changes, and null to null and 2 to 2 as no change. Edits to 1 and 2 should be checked as well, to show that non-null values behave as they do now.

@@ -1,7 +1,7 @@
 /*
  * Keeps fact-link values on SCHET_ITEM_FAKT records consistent with plan sections of
  * ClassificationType 1, and reacts to OPLATA changes on SCHET_SLUCH. When a KERNEL_UPDATE or
- * trigger process edits OPLATA to a non-null value, AfterExec queues a
+ * trigger process sets or clears OPLATA, AfterExec queues a
  * RecalculateFactValuesProcess whose List<Guid> collects the case IDs. BeforeCommit then runs
  * dialect-specific SQL on the open transaction. PostExecute of that recalculation reloads the
  * facts, reapplies classifier values and runs KERNEL_UPDATE processes. For SchetRecalc, BeginExec
@@ -57,6 +57,34 @@
         private ComponentInfo _planSectionHolder;
         #endregion
 
+        #region Oplata
+        /// <summary>
+        /// Tells whether the process changes OPLATA of a case, and returns that case. Clearing the
+        /// value counts as a change. AfterExec and BeforeCommit share this rule, so a queued case
+        /// always gets its commit-time update as well.
+        /// </summary>
+        private static bool TryGetOplataChange(RaldaVia.Common.Process process, out SCHET_SLUCH schetSluch)
+        {
+            schetSluch = process.Object as SCHET_SLUCH;
+            if (schetSluch is null)
+            {
+                return false;
+            }
+
+            // A trigger process is created only after AfterCommit has found a difference, so it
+            // does not depend on the edit mark, which a null set on an empty value may not leave.
+            return process.Name == RecalcFactValueTriggerProcessName || schetSluch.OPLATA.WasEdited;
+        }
+
+        /// <summary>
+        /// True only when OPLATA equals 2; an empty OPLATA is handled like any other value.
+        /// </summary>
+        private static bool IsMekOplata(SCHET_SLUCH schetSluch)
+        {
+            return !schetSluch.OPLATA.IsNull && schetSluch.OPLATA.Value == 2;
+        }
+        #endregion
+
         #region Overrides
         public override IList<ComponentKey> GetReferences()
         {
@@ -266,15 +294,15 @@
                                 IsolationLevel = IsolationLevel.Snapshot,
                                 Value = new LexemList(SCHET_SLUCH.siaSchetSluchID, BaseObject.SSObjectTypeID, SCHET_SLUCH.sichOPLATA)
                             };
-                            var before = new Dictionary<KernelId, int>();
+                            var before = new Dictionary<KernelId, int?>();
                             foreach (var row in (List<object[]>)qvalue.Run())
                             {
                                 // The KernelId is built from the type description and the ID, the
                                 // same way AfterCommit builds it, so keys from both reads match.
                                 var id = new KernelId(BaseObject.GetObjectDescription((int)row[1]), (Guid)row[0]);
-                                // A null OPLATA is stored as 0. Dictionary.Add throws if the same
-                                // KernelId occurs twice.
-                                before.Add(id, (row[2] as int?).GetValueOrDefault());
+                                // A null OPLATA is kept as null, so that it stays distinct from 0.
+                                // Dictionary.Add throws if the same KernelId occurs twice.
+                                before.Add(id, row[2] as int?);
                             }
 
                             // The query object itself is kept, so AfterCommit reruns exactly the
@@ -290,8 +318,8 @@
                         var info = _planSectionHolder.Get<PlanSectionHolder>();
                         if (info.CI.State == ExecutionState.Executed && info.Count > 0)
                         {
-                            // Reacts only when OPLATA was edited in this update and is not null.
-                            if (process.Object is SCHET_SLUCH schetSluch && schetSluch.OPLATA.WasEdited && !schetSluch.OPLATA.IsNull)
+                            // Reacts only when OPLATA was changed, which includes clearing it.
+                            if (TryGetOplataChange(process, out var schetSluch))
                             {
                                 var headProcess = process.GetHeadProcess();
                                 // Unless the head process disables moving, the recalculation is
@@ -318,10 +346,11 @@
                         var info = _planSectionHolder.Get<PlanSectionHolder>();
                         if (info.CI.State == ExecutionState.Executed && info.Count > 0)
                         {
-                            if (process.Object is SCHET_SLUCH schetSluch && schetSluch.OPLATA.WasEdited && !schetSluch.OPLATA.IsNull)
-                            {
-                                // isMek is true only when OPLATA equals 2.
-                                var isMek = schetSluch.OPLATA.Value == 2;
+                            if (TryGetOplataChange(process, out var schetSluch))
+                            {
+                                // isMek is true only when OPLATA equals 2; a cleared OPLATA gives
+                                // false.
+                                var isMek = IsMekOplata(schetSluch);
 
                                 var schetItemFaktSluch = BaseObject.GetObjectDescription("IES.SCHET_ITEM_FAKT_SLUCH");
                                 var isMekAttribute = schetItemFaktSluch.Attributes["IsMek"];
@@ -444,7 +473,7 @@
                     {
                         // Acts only on processes that carry both data values; in this handler only
                         // the SchetRecalc BeginExec branch stores them.
-                        if (process.GetDataValue(OplataQueryDataName) is QueryValue qvalue && process.GetDataValue(OplataBeforeDataName) is Dictionary<KernelId, int> before)
+                        if (process.GetDataValue(OplataQueryDataName) is QueryValue qvalue && process.GetDataValue(OplataBeforeDataName) is Dictionary<KernelId, int?> before)
                         {
                             var tasks = new List<Process>();
 
@@ -454,10 +483,10 @@
                                 // Cases missing from the snapshot are ignored.
                                 if (before.TryGetValue(id, out var oplataBefore))
                                 {
-                                    // Null counts as 0 on both sides; for example, a snapshot of 0
-                                    // and a current value of 2 differ, so a trigger process is
-                                    // created.
-                                    if ((row[2] as int?).GetValueOrDefault() != oplataBefore)
+                                    // Null is a value of its own here: a snapshot of 2 or 0 and a
+                                    // current null differ, so a trigger process is created, while
+                                    // null on both sides is no change.
+                                    if ((row[2] as int?) != oplataBefore)
                                     {
                                         var schetSluch = (SCHET_SLUCH)BaseObject.GetInstance(id.Entity, id.ObjectId);
                                         // The fresh OPLATA value is set on the instance that the
